The export drop-down form can show settings that the pane does not hold. When storing Preview, ShowOptions, the options dialog class name or an exporter's check mark fails, the error message appears but the control keeps the rejected value. Also, a check mark toggled on an exporter that is not selected is written to the selected one instead. After any attempt the form should show what is really stored, a toggle should affect the exporter that was toggled, and a check mark should not move when that exporter's options cannot be read. Error texts stay as they are.

This form exists to mirror ExportOptions: every control stands for a stored value, and a control that disagrees with the model misleads the person editing the pane. The four edit handlers, for Preview, ShowOptions, the check marks and the options dialog class name, each open a change section for "ExportOptions", assign one property, call FullRefresh, and show ex.Message if anything throws. The order of those steps leaves a gap.

FullRefresh is the last statement of the try block, so it runs only after a successful write. If CreateChangePropertySection throws, or the assignment does, control jumps to the catch, the message is shown, and the handler ends. By then the check box or the class name editor already holds the new value, because these events fire after the control has changed. Nothing puts the old value back.

A refused change is an ordinary event at design time. The change section probably raises the designer's component-changing notification, which can be rejected, for instance when a source-controlled file cannot be made writable. I have not confirmed what the section does internally, but the handlers already expect exceptions here, since they catch them and show the text. The missing half is bringing the form back to the truth afterwards.

Take Preview stored as false. The user ticks the box, so m_chkPreview.Checked is true, and opening the section throws. Today the message appears, eo.Preview remains false and the box stays ticked. To try again the user has to click once to untick, which writes false over false, and click once more. With the refresh running on failure too, the box goes back to unticked, and the next click is a real second attempt.

The check marks have a second fault. The ItemCheck handler gets its exporter from GetCurrentExporterOptions, which reads SelectedItem, although the event says which item is changing through e.Index. With an ordinary mouse click the two agree, because the list selects before it toggles. They need not agree when an item is toggled by index, which as I understand it is what the list's accessibility default action does for assistive tools.

Suppose item 0 is selected with Enabled true, and item 2, stored as false, is toggled on without being selected. The event carries e.Index 2 and e.NewValue Checked. The present handler assigns true to item 0, which changes nothing, and once it returns the list ticks item 2, whose Enabled is still false. In the other direction it is worse: unticking item 2 would switch off item 0. Looking up Items[e.Index] sends the value to the exporter it belongs to.

For that lookup I split the reading code. GetExporterOptions takes any list item and keeps the existing behaviour of returning null when the read throws, and GetCurrentExporterOptions passes it the selected item. The other three handlers still want the selected exporter, since their controls describe that one, so they keep calling GetCurrentExporterOptions.

A refresh alone is not enough for the check list. ItemCheck is raised before the state changes, and the list applies e.NewValue after the handler returns. Even if the refresh resets every tick to the stored state, a rejected toggle would be applied on top of it a moment later. The handler therefore has to correct e.NewValue itself, and the safest source is the model: after the attempt, eo.Enabled decides between Checked and Unchecked. With false stored and a rejected tick, e.NewValue becomes Unchecked and the mark does not move. With an accepted tick it is Checked, as now.

I considered setting e.NewValue to e.CurrentValue in a catch instead. That assumes a failure always means nothing was stored. The assignment could succeed and the closing of the section then throw, and in that case the old value would be the wrong one to show. Reading eo.Enabled covers both outcomes without having to know where the exception came from. It also means the requested state must be captured in a local before the write, so the later assignment to e.NewValue cannot be confused with it.

When the toggled item yields no options, the handler today just returns and the list goes ahead and changes the tick, although nothing was stored anywhere. Here there is no stored value to read back, so e.CurrentValue is the right answer and the mark stays where it was. The other handlers keep their plain early return for a null exporter, because with none selected they have nothing to write, and no stored value to show either.

The failure path is the same in all four handlers, so I would rather write it once than repeat a nested try four times. ChangeExportOptions takes the assignment as a MethodInvoker, which the file can already use through System.Windows.Forms, runs it inside the change section, and refreshes in a finally block. The outer catch still shows ex.Message, so a failing write gives the same text as before, and an exception from the refresh itself is still caught and shown, as it is now. Anonymous delegates keep each handler down to its one assignment.

The finally block also settles the order: the refresh comes before the message box. That matters in a drop-down form, because a message box takes the focus and could lead to the form closing, and a refresh afterwards might then work on controls that are going away. It also means the person reading the error already sees the stored value behind it. The cost is that if both the write and the refresh throw, only the refresh error is reported. I accept that, since a refresh that fails right after a failed write should be very rare.

Refreshing from inside these events is not new, because the successful path already does it, and the handlers return while UpdateLocked is set, so the assignments a refresh makes should not come back as further writes. That still depends on FullRefresh holding the lock for its whole run, which should be checked, but the change leans on it no more than the present code does. The constructor is untouched, and the pane designer, which creates the form without arguments and shows it as a drop-down, needs nothing new.

Tests should use a designer whose change section can be made to throw. With Preview, ShowOptions and the class name, a rejected write should leave the control equal to the stored value and show the message once. With the list, a rejected toggle should leave the tick and Enabled as they were, and a toggle by index on an unselected item should change that exporter and leave the selected one alone. An accepted toggle in each direction should end with the tick equal to Enabled. An item whose property reads as null should keep its mark.

@@ -41,8 +41,16 @@
 		/// treat both cases as "no exporter".
 		/// </summary>
 		private ExporterOptions GetCurrentExporterOptions() {
-			try {
-				ExporterListItem eli = this.m_chklExporters.SelectedItem as ExporterListItem;
+			return this.GetExporterOptions( this.m_chklExporters.SelectedItem );
+		}
+
+		/// <summary>
+		/// Reads the live options behind a list item. Returns null when there is no item or when
+		/// reading the property throws.
+		/// </summary>
+		private ExporterOptions GetExporterOptions( object item ) {
+			try {
+				ExporterListItem eli = item as ExporterListItem;
 				if( eli != null ) {
 					return eli.PropertyDescriptor.GetValue( this.Control.ExportOptions ) as ExporterOptions;
 				}
@@ -50,6 +58,27 @@
 			catch {
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Runs one edit of ExportOptions inside a change section and then refreshes the form,
+		/// whether or not the edit went through, so the controls show what the model holds. The
+		/// refresh comes before the message, so the stored value is already on screen by then.
+		/// </summary>
+		private void ChangeExportOptions( MethodInvoker change ) {
+			try {
+				try {
+					using( this.Designer.CreateChangePropertySection( this.Control, "ExportOptions" ) ) {
+						change();
+					}
+				}
+				finally {
+					this.FullRefresh();
+				}
+			}
+			catch( Exception ex ) {
+				MessageBox.Show( ex.Message );
+			}
 		}
 		#endregion
 
@@ -196,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// The handlers below share one pattern: they ignore events raised during refresh, act only
-		/// on the selected exporter, write inside a change section and then refresh the whole form.
+		/// The handlers below share one pattern: they ignore events raised during refresh, write
+		/// inside a change section and then refresh the whole form, also when the write fails. They
+		/// act on the selected exporter, except ItemCheck, which acts on the item being toggled.
 		/// </summary>
 		private void m_chkPreview_CheckedChanged( object sender, EventArgs e ) {
 			if( this.UpdateLocked ) {
@@ -207,15 +237,9 @@
 			if( eo == null ) {
 				return;
 			}
-			try {
-				using( this.Designer.CreateChangePropertySection( this.Control, "ExportOptions" ) ) {
-					eo.Preview = this.m_chkPreview.Checked;
-				}
-				this.FullRefresh();
-			}
-			catch( Exception ex ) {
-				MessageBox.Show( ex.Message );
-			}
+			this.ChangeExportOptions( delegate {
+				eo.Preview = this.m_chkPreview.Checked;
+			} );
 		}
 
 		private void m_chkShowOptions_CheckedChanged( object sender, EventArgs e ) {
@@ -226,15 +250,9 @@
 			if( eo == null ) {
 				return;
 			}
-			try {
-				using( this.Designer.CreateChangePropertySection( this.Control, "ExportOptions" ) ) {
-					eo.ShowOptions = this.m_chkShowOptions.Checked;
-				}
-				this.FullRefresh();
-			}
-			catch( Exception ex ) {
-				MessageBox.Show( ex.Message );
-			}
+			this.ChangeExportOptions( delegate {
+				eo.ShowOptions = this.m_chkShowOptions.Checked;
+			} );
 		}
 
 		/// <summary>
@@ -245,38 +263,33 @@
 			if( this.UpdateLocked ) {
 				return;
 			}
+			// The toggled item is not always the selected one, so it is taken from e.Index.
+			ExporterOptions eo = this.GetExporterOptions( this.m_chklExporters.Items[e.Index] );
+			if( eo == null ) {
+				// There is nothing to store the new state in, so the check mark stays as it was.
+				e.NewValue = e.CurrentValue;
+				return;
+			}
+			bool enabled = e.NewValue == CheckState.Checked;
+			this.ChangeExportOptions( delegate {
+				eo.Enabled = enabled;
+			} );
+			// The list applies e.NewValue after this handler returns, and so after the refresh. It
+			// must carry the stored state, which differs from the requested one if the write failed.
+			e.NewValue = eo.Enabled ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		private void m_cpicOptionsDialogClassName_ValueChanged( object sender, EventArgs e ) {
+			if( this.UpdateLocked ) {
+				return;
+			}
 			ExporterOptions eo = this.GetCurrentExporterOptions(); // get single selected exporter options
 			if( eo == null ) {
 				return;
 			}
-			try {
-				using( this.Designer.CreateChangePropertySection( this.Control, "ExportOptions" ) ) {
-					eo.Enabled = e.NewValue == CheckState.Checked;
-				}
-				this.FullRefresh();
-			}
-			catch( Exception ex ) {
-				MessageBox.Show( ex.Message );
-			}
-		}
-
-		private void m_cpicOptionsDialogClassName_ValueChanged( object sender, EventArgs e ) {
-			if( this.UpdateLocked ) {
-				return;
-			}
-			ExporterOptions eo = this.GetCurrentExporterOptions(); // get single selected exporter options
-			if( eo == null ) {
-				return;
-			}
-			try {
-				using( this.Designer.CreateChangePropertySection( this.Control, "ExportOptions" ) ) {
-					eo.OptionsDialogClassName = this.m_cpicOptionsDialogClassName.Value as string;
-				}
-				this.FullRefresh();
-			}
-			catch( Exception ex ) {
-				MessageBox.Show( ex.Message );
-			}
+			this.ChangeExportOptions( delegate {
+				eo.OptionsDialogClassName = this.m_cpicOptionsDialogClassName.Value as string;
+			} );
 		} 
 		#endregion
 	}
